When a filter is active, a matching row in the filterable list is shaded across its whole width, so nothing shows which part of the text satisfied the filter. In long lists the user must reread each shaded row to find the words. Shade only the words that made the row match and leave the rest of the row looking like any unmatched row. If a row matches but its visible text does not show those words, keep shading the full row. Which rows match, and how selected rows look, must not change.

The drawing code knows only one thing about a match: whether there is one. IsMatchWords returns a bool, OnDrawItem keeps it in isHighlightItem, and both places that react to it fill e.Bounds with the half-transparent highlightBackground. A row that matches on two letters therefore looks exactly like a row that matches on its entire text. What is missing is the position of the words, and the regular expression already has that information when it succeeds; it is simply thrown away.

There is a second flaw in the same lines that would get more visible with finer shading. The text is drawn once with the foreground brush before any branch runs, then the translucent fill goes over it, then the text is drawn again. At alpha 128 the first copy shows through under the second, so the antialiased edges of matching rows are laid down twice and look heavier. With shading behind single words, that early call should go. Each remaining branch probably fills its own background and draws its own text, which still has to be checked for the selected case before relying on it.

The cause sits in the pattern, so I start there. Today each filter word contributes a word boundary, the escaped word and an optional greedy group. I want the word itself in a named group, so that one successful match yields a capture per filter word, in order. Since .NET lets several groups share a name and collects all their captures, I do not need to invent numbered names.

The greedy part matters once positions count. Take the filter "ap ba" and the text "Apple banana bar". The present pattern matches, but its greedy tail runs to the end and backs up, so the "ba" it settles on is the one in "bar" at index 13. For a yes or no answer that makes no difference. For shading, the reader expects the first fitting word, so I use a lazy gap between words. The captures are then index 0 with length 2 and index 6 with length 2: the "Ap" of "Apple" and the "ba" of "banana".

Switching from greedy to lazy must not alter which rows match. Both forms accept any run of characters without a line break, including none; they only try the lengths in a different order. A successful match exists for one exactly when it exists for the other. This is important because the list model also calls IsMatchWords, both to count the search results and to pick matching items. I keep its name, signature and result, and a null source still reaches Regex.IsMatch and throws as it does now.

I considered a separate search for the positions, for example looking up each filter word with IndexOf on the row text. That would create a second definition of matching: it would ignore the word boundaries and the required order, and could shade the "ap" inside "grape" although the filter never counted it. Building the pattern in one private method and using it both for the test and for the positions keeps the two answers from drifting apart.

The match is decided on item.Value, while the row shows itemText, which comes from GetItemText. These probably agree most of the time, but nothing in the drawing code guarantees it. So I leave the decision on Value and search the shown text only for positions. If the value is "AP-100", the shown text is "Apple" and the filter is "100", the row matches but the visible text contains no such word. In that case the whole row is shaded, as now, since dropping the shading would hide a real match.

Turning character positions into pixels needs the same text layout that DrawString uses. Graphics.MeasureCharacterRanges does this, given the same font, the same rectangle and a default StringFormat, which corresponds to calling DrawString without one. Measuring the prefix with MeasureString and subtracting would be less accurate, because that method adds padding around the text. TextRenderer would use a different text engine from the drawing call and could place the shading a few pixels off.

SetMeasurableCharacterRanges accepts at most 32 ranges and throws beyond that. A filter with more than 32 words is unlikely, but a paint handler is a bad place to find out, so I cap the ranges at that number. The words past the cap are simply not shaded. Empty words also need care: a filter such as "ap, ba" splits into "ap", an empty word and "ba". The empty one gives a capture of length 0, which I leave out of the ranges.

A filter made only of separators, such as "-", produces nothing but empty words. It matches any text with a word boundary today, so those rows are fully shaded. With every capture empty there are no ranges, and the full-row fallback gives the same extent of shading as before. I prefer that to a special case, since changing what such a filter matches is not part of this work.

Long texts are the other awkward case. The default layout wraps inside the row rectangle, so a word late in the text can land on a second line that is mostly or wholly below the row. Shading there would show as a thin strip or not at all. I clip each measured region to the row and count it only when it covers at least half the row height. If no word passes, the full row is shaded, so a match never goes unmarked because its word is cut off.

The plain part of a matching row needs a defined background. At present the translucent fill lies over whatever DrawBackground painted, and the control's BackColor may differ from the theme's common background. Because the unshaded part should look like an unmatched row, the new method first fills the row with ElredorThemedStyles.Common.Background and then shades on top of it. This can shift the tint slightly where the two theme colours differ, which follows from the requested look.

Both the branch for disabled selection and the branch for unselected rows call the same method, so they cannot end up with different shading. The regions from MeasureCharacterRanges wrap native handles, and painting happens often, so each one is disposed right after use along with the brush and the format. The text is still drawn by the existing calls, after the shading, which keeps it on top.

Tests should pin the matching first: "ap ba" matches "Apple banana", does not match "Applebanana", and does not match "banana Apple" because the order counts. For drawing, a bitmap check can compare pixels: with filter "ap" and a row "Apple pie", the area behind "Ap" is tinted and the area at the far right equals an unmatched row. Further cases worth having are a row whose value matches but whose shown text does not, a filter with more than 32 words, and a long text whose matching word wraps out of the row.

@@ -1,5 +1,6 @@
 /*
- * Draws each row of a themed list box and shades rows whose text matches the current filter words.
+ * Draws each row of a themed list box and shades the words that match the current filter words.
+ * A matching row that does not show those words is shaded as a whole instead.
  * The owning control writes filterText and then invalidates, and OnDrawItem asks IsMatchWords
  * about each painted row. A selected row gets the selection colours. The match shading shows only
  * on unselected rows, or on any row when selection is turned off. The list model also uses
@@ -27,6 +28,10 @@
         /// stays readable over the match shading. It is taken once, when the list box is created.
         /// </summary>
         private Color highlightBackground = Color.FromArgb(128, ElredorThemedStyles.Common.Highlight);
+        /// <summary>
+        /// StringFormat.SetMeasurableCharacterRanges throws when it is given more ranges than this.
+        /// </summary>
+        private const int MaxMeasurableRanges = 32;
 
         public ElredorFilterableListBox()
         {
@@ -53,27 +58,21 @@
             string itemText = GetItemText(item);
 
             bool isHighlightItem = false;
-            // Example: filter "ap" against Value "Apple" matches, so the row is shaded unless it
-            // is selected.
+            // Example: filter "ap" against Value "Apple" matches, so the "Ap" in the row is shaded
+            // unless the row is selected.
             if (item != null && !string.IsNullOrEmpty(filterText))
             {
                 if (IsMatchWords(filterText, item.Value))
                 { isHighlightItem = true; }                                                           
             }
 
-            //Draw Text
-            using (SolidBrush brush = new SolidBrush(ElredorThemedStyles.Common.Foreground))
-            { e.Graphics.DrawString(itemText, e.Font, brush, e.Bounds); }
-
-            // With selection turned off no row can be selected, so only the match test chooses
-            // between the shaded and the plain background.
+            // With selection turned off no row can be selected, so only the match test decides
+            // whether words are shaded on the plain background.
             if (SelectionMode == SelectionMode.None)
             {
                 if (isHighlightItem)
                 {
-                    //Highlight the selected rectangle
-                    using (SolidBrush backBrush = new SolidBrush(highlightBackground))
-                    { e.Graphics.FillRectangle(backBrush, e.Bounds); }
+                    DrawMatchBackground(e, itemText);
                     //Draw Text
                     using (SolidBrush normalBrush = new SolidBrush(ElredorThemedStyles.Common.Foreground))
                     { e.Graphics.DrawString(itemText, e.Font, normalBrush, e.Bounds); }
@@ -104,13 +103,11 @@
             }
             else
             {
-                // Unselected rows in a selectable list are shaded at half strength when they
-                // match, and otherwise painted with the theme background.
+                // Unselected rows in a selectable list are painted with the theme background, and
+                // their matching words are shaded at half strength.
                 if (isHighlightItem)
                 {
-                    //Highlight the selected rectangle
-                    using (SolidBrush backBrush = new SolidBrush(highlightBackground))
-                    { e.Graphics.FillRectangle(backBrush, e.Bounds); }
+                    DrawMatchBackground(e, itemText);
                     //Draw Text
                     using (SolidBrush normalBrush = new SolidBrush(ElredorThemedStyles.Common.Foreground))
                     { e.Graphics.DrawString(itemText, e.Font, normalBrush, e.Bounds); }
@@ -127,8 +124,52 @@
             }
         }
 
+        /// <summary>
+        /// Paints the plain background of a matching row and shades the matching words on it.
+        /// The caller draws the text on top afterwards.
+        /// </summary>
+        private void DrawMatchBackground(DrawItemEventArgs e, string itemText)
+        {
+            using (SolidBrush backBrush = new SolidBrush(ElredorThemedStyles.Common.Background))
+            { e.Graphics.FillRectangle(backBrush, e.Bounds); }
+
+            CharacterRange[] ranges = FindMatchRanges(filterText, itemText);
+            bool isWordShaded = false;
+            using (SolidBrush matchBrush = new SolidBrush(highlightBackground))
+            using (StringFormat format = new StringFormat())
+            {
+                if (ranges.Length > 0)
+                {
+                    // A default StringFormat gives the same layout as DrawString without a format.
+                    format.SetMeasurableCharacterRanges(ranges);
+                    foreach (Region region in e.Graphics.MeasureCharacterRanges(itemText, e.Font, e.Bounds, format))
+                    {
+                        using (region)
+                        {
+                            // Long text wraps, so a word can lie mostly or wholly below the row.
+                            region.Intersect(e.Bounds);
+                            if (region.GetBounds(e.Graphics).Height * 2 < e.Bounds.Height) continue;
+                            e.Graphics.FillRegion(matchBrush, region);
+                            isWordShaded = true;
+                        }
+                    }
+                }
+                // The row matches, but none of the words can be seen in it.
+                if (!isWordShaded)
+                { e.Graphics.FillRectangle(matchBrush, e.Bounds); }
+            }
+        }
+
         /*Used by OnDrawItem*/
         internal static bool IsMatchWords(string words, string source)
+        {
+            // The pattern may match anywhere in source, not only at its start. A null source makes
+            // Regex.IsMatch throw ArgumentNullException.
+            return CreateFilterRegex(words).IsMatch(source);
+        }
+
+        /*Used by IsMatchWords and FindMatchRanges*/
+        private static Regex CreateFilterRegex(string words)
         {
             string regex = "";
             // The separators are space, comma, hyphen and period. Two separators in a row yield an
@@ -138,16 +179,25 @@
             {
                 string word = filterWords[i];
                 //Call Escape() method in order to handle special characters like ,(),?,[] etc. 
-                regex = regex + @"\b" + Regex.Escape(word) + @"(.*)?";
+                regex = regex + @"\b(?<word>" + Regex.Escape(word) + @").*?";
             }
             // Each word must start at a word boundary, the words must appear in the given order,
             // and any text may follow each one; case is ignored. Example: "ap ba" gives
-            // \bap(.*)?\bba(.*)?, which matches "Apple banana" but not "Applebanana", since no
-            // boundary comes before its "ba".
-            Regex exp = new Regex(regex, RegexOptions.IgnoreCase);
-            // The pattern may match anywhere in source, not only at its start. A null source makes
-            // Regex.IsMatch throw ArgumentNullException.
-            return exp.IsMatch(source);
+            // \b(?<word>ap).*?\b(?<word>ba).*?, which matches "Apple banana" but not "Applebanana",
+            // since no boundary comes before its "ba". The lazy gaps pick the nearest next word.
+            return new Regex(regex, RegexOptions.IgnoreCase);
+        }
+
+        /*Used by DrawMatchBackground; the result is empty when the text does not show the words*/
+        private static CharacterRange[] FindMatchRanges(string words, string text)
+        {
+            Match match = CreateFilterRegex(words).Match(text ?? string.Empty);
+            // Empty filter words give captures of length 0, which have nothing to shade.
+            return match.Groups["word"].Captures.Cast<Capture>()
+                .Where(x => x.Length > 0)
+                .Take(MaxMeasurableRanges)
+                .Select(x => new CharacterRange(x.Index, x.Length))
+                .ToArray();
         }
     }
 }
